The task details class spells out the same settings twice under different names. The destination and publish sides each declare their own URL, authentication type, username, fed URL and credential type. The owner and manual emails each declare their own attachment format and compress option. Nothing ties matching settings together, so code that works on either side has to pick them out one at a time. Each repeated set should have a single definition, and other code in the program should be able to take one side's set as a whole. Every existing property must keep its name, type, default and behaviour.

The class is a flat bag of auto-properties, and two sets in it are repeated. DestinationUrl, DestSpAuthenticationType, DestWndUserName, FedAuthUrl and WndCredType describe one connection. PublishUrl, PublishSpAuthenticationType, PublishWndUserName, PublishFedAuthUrl and PublishWndCredType describe another with the same five parts in the same order. The email settings do this on a smaller scale: EmailOwnerAttachmentFormat and EmailOwnerCompressChecked sit on one side, EmailAttachmentFormat and EmailCompressChecked on the other.

The only thing that says these belong together is the naming, and the naming is uneven. The destination side uses the prefix Destination once, Dest twice and no prefix at all for FedAuthUrl and WndCredType. A reader has to work out that a bare FedAuthUrl is the counterpart of PublishFedAuthUrl. Code that signs in to either site, or prepares either attachment, probably has to take loose values or choose between two property names for every part. That is where a destination value can easily be paired with a publish value by mistake.

I want each shape written once. A small nested type holds the five connection parts and another holds the two attachment parts. The details object owns two instances of each, and the existing properties read and write through to them. The long names become aliases for parts of a set instead of independent storage, and there is only one stored copy of each value, so the two views cannot drift apart.

Renaming is not an option. The task runner fills this object by assigning to names such as DestinationUrl, FedAuthUrl and EmailOwnerCompressChecked, and the mail code reads EmailAttachmentFormat directly. So all fourteen affected properties keep their names, their types and both public accessors. The forwarding accessors are a cost I accept: they leave the property count as it is, but they let callers move to the grouped form whenever it suits them, without a change across several files now.

A shared base class looks tempting, but it does not fit. One object needs two connections at once, and inheritance would give it only one. Building a new connection object on demand from the flat properties is also weaker: it would hand out a snapshot, so a later assignment to PublishUrl would not show in it, and all five parts would still be stored twice under unrelated names. Composition with forwarding avoids both problems.

I make the grouped members and their types internal. They are for the rest of this program, and the public surface of the class should not grow. It also matters if anything reflects over the public properties or serializes the object, which I still have to check: a public group would appear as extra data beside the flat values, while an internal one stays out of a walk over public members. The fields are readonly so that nobody can swap a whole set or set it to null and break the forwarding properties; the parts inside remain settable.

As an example, take a task whose destination authentication type parses to 2, with nothing assigned on the publish side. Today the assignment to DestSpAuthenticationType lands in that property's own storage, it reads back as 2, and PublishSpAuthenticationType reads 0. With the grouped form the 2 is stored in the destination connection's SpAuthenticationType, DestSpAuthenticationType still reads 2, and PublishSpAuthenticationType still reads 0 because it belongs to a separate instance. What is new is that the destination connection can be passed on whole, carrying that 2.

Attachments work the same way. If EmailOwnerCompressChecked is set to true and the manual side is left alone, EmailCompressChecked reads false both before and after. Defaults hold as well: the nested types use plain auto-properties, so an unassigned string is null, the authentication type is 0 and the compress options are false. An unassigned EmailAttachmentFormat therefore still gives null to the mail code that lowercases it, and I leave that alone because this work is only about structure.

The instances come from field initializers, so they exist as soon as new TaskXmlDetails() returns, and no caller needs a setup step. The one new hazard is a crossed wire, such as PublishFedAuthUrl forwarding to the destination connection. The compiler would accept that because both sides have the same type, so it is the mistake I look for most carefully when matching each property to its part.

A test should pin exactly that. It assigns a distinct string or number to each of the ten connection properties, reads all ten back, and confirms that each group shows its own side's values. For the two compress options it sets one side at a time, since two booleans set to the same value would hide a mix-up, and it gives the two format strings different values. A last check on a fresh object confirms the null, 0 and false defaults.

@@ -14,27 +14,32 @@
         /// <summary>
         ///  destination Url.
         /// </summary>
-        public string DestinationUrl { get; set; }
+        public string DestinationUrl { get { return DestinationConnection.Url; } set { DestinationConnection.Url = value; } }
 
         /// <summary>
         /// Destination Authentication type.
         /// </summary>
-        public int DestSpAuthenticationType { get; set; }
+        public int DestSpAuthenticationType { get { return DestinationConnection.SpAuthenticationType; } set { DestinationConnection.SpAuthenticationType = value; } }
 
         /// <summary>
         /// Destination username.
         /// </summary>
-        public string DestWndUserName { get; set; }
+        public string DestWndUserName { get { return DestinationConnection.WndUserName; } set { DestinationConnection.WndUserName = value; } }
 
         /// <summary>
         /// Fed Url.
         /// </summary>
-        public string FedAuthUrl { set; get; }
+        public string FedAuthUrl { get { return DestinationConnection.FedAuthUrl; } set { DestinationConnection.FedAuthUrl = value; } }
 
         /// <summary>
         /// Credential type.
         /// </summary>
-        public string WndCredType { get; set; }
+        public string WndCredType { get { return DestinationConnection.WndCredType; } set { DestinationConnection.WndCredType = value; } }
+
+        /// <summary>
+        /// The destination settings above as one set.
+        /// </summary>
+        internal readonly SiteConnection DestinationConnection = new SiteConnection();
 
         /// <summary>
         /// tasK Name.
@@ -89,27 +94,32 @@
         /// <summary>
         /// Publish Url.
         /// </summary>
-        public string PublishUrl { get; set; }
+        public string PublishUrl { get { return PublishConnection.Url; } set { PublishConnection.Url = value; } }
 
         /// <summary>
         /// Publish authentication type.
         /// </summary>
-        public int PublishSpAuthenticationType { get; set; }
+        public int PublishSpAuthenticationType { get { return PublishConnection.SpAuthenticationType; } set { PublishConnection.SpAuthenticationType = value; } }
 
         /// <summary>
         /// Publish username.
         /// </summary>
-        public string PublishWndUserName { get; set; }
+        public string PublishWndUserName { get { return PublishConnection.WndUserName; } set { PublishConnection.WndUserName = value; } }
 
         /// <summary>
         /// Publish fed url.
         /// </summary>
-        public string PublishFedAuthUrl { get; set; }
+        public string PublishFedAuthUrl { get { return PublishConnection.FedAuthUrl; } set { PublishConnection.FedAuthUrl = value; } }
 
         /// <summary>
         /// Publish credential type.
         /// </summary>
-        public string PublishWndCredType { get; set; }
+        public string PublishWndCredType { get { return PublishConnection.WndCredType; } set { PublishConnection.WndCredType = value; } }
+
+        /// <summary>
+        /// The publish connection settings above as one set.
+        /// </summary>
+        internal readonly SiteConnection PublishConnection = new SiteConnection();
 
         /// <summary>
         /// Library name.
@@ -144,12 +154,17 @@
         /// <summary>
         /// Email to owner attachment format.
         /// </summary>
-        public string EmailOwnerAttachmentFormat { get; set; }
+        public string EmailOwnerAttachmentFormat { get { return OwnerAttachment.Format; } set { OwnerAttachment.Format = value; } }
 
         /// <summary>
         /// Whether to owner compress option obtained.
         /// </summary>
-        public bool EmailOwnerCompressChecked { get; set; }
+        public bool EmailOwnerCompressChecked { get { return OwnerAttachment.CompressChecked; } set { OwnerAttachment.CompressChecked = value; } }
+
+        /// <summary>
+        /// The owner attachment settings above as one set.
+        /// </summary>
+        internal readonly AttachmentOptions OwnerAttachment = new AttachmentOptions();
 
         /// <summary>
         /// Email to manual.
@@ -179,12 +194,17 @@
         /// <summary>
         /// Email attachment format.
         /// </summary>
-        public string EmailAttachmentFormat { get; set; }
+        public string EmailAttachmentFormat { get { return ManualAttachment.Format; } set { ManualAttachment.Format = value; } }
 
         /// <summary>
         /// Email compress checked.
         /// </summary>
-        public bool EmailCompressChecked { get; set; }
+        public bool EmailCompressChecked { get { return ManualAttachment.CompressChecked; } set { ManualAttachment.CompressChecked = value; } }
+
+        /// <summary>
+        /// The manual email attachment settings above as one set.
+        /// </summary>
+        internal readonly AttachmentOptions ManualAttachment = new AttachmentOptions();
 
         /// <summary>
         /// Email body text.
@@ -210,6 +230,27 @@
         /// export over write.
         /// </summary>
         public string ExportOverwrite { get; set; }
+
+        /// <summary>
+        /// Connection settings of one site.
+        /// </summary>
+        internal sealed class SiteConnection
+        {
+            public string Url { get; set; }
+            public int SpAuthenticationType { get; set; }
+            public string WndUserName { get; set; }
+            public string FedAuthUrl { get; set; }
+            public string WndCredType { get; set; }
+        }
+
+        /// <summary>
+        /// Attachment settings of one kind of email.
+        /// </summary>
+        internal sealed class AttachmentOptions
+        {
+            public string Format { get; set; }
+            public bool CompressChecked { get; set; }
+        }
     
     }
 }
